The tutorial text tests are unreliable. The language test switches the process culture to French and never switches it back, so whatever runs after it on the same thread may run in French. The tests that expect English messages ("Move the paddle to hit the ball!", "Now for the real thing!", and the opening check of the language test) only pass when the machine running them uses English. These tests should give the same result on any machine and in any order. The language test should also check its own claim that a culture change alone does not change the tutorial text until DeviceR runs.

The language test sets CultureInfo.CurrentCulture to a new fr-FR culture halfway through and ends without restoring it. Its comment says the tutorial reads the language again only when DeviceR runs. The word "again" implies a first read, probably when the scene starts, which happens before any test body runs. That gives two separate weaknesses, and both come from the culture being treated as if it belonged to one test.

The first weakness is the leak. Nothing in these tests puts the culture back. On runtimes where the current culture is per thread, the French culture probably stays in place for the next test on that thread. SceneTest appears to reset the Unity-side state that the tests touch: the header says each test starts from the scene SceneTest provides, and tests set Time.timeScale and Screen sizes freely. CultureInfo, however, is plain .NET state, and SceneTest probably knows nothing about it. A later test that builds its scene under fr-FR may start with French text.

The second weakness is the dependence on the machine. HitBallStopsTimeUntilTwoPresses compares the TutorialMessages text with "Move the paddle to hit the ball!". LoadSceneSendsLoadingSceneAfterFiveSecondsOfGameTime compares it with "Now for the real thing!". The language test begins by expecting "My Melody and Keroppi are cheering for you!". If the scene reads the language at startup, all three expect English only because the developer's machine is English. Take a machine whose culture is fr-FR. Today, "HitBall 1" there probably sets the French line that the language test itself expects, "Déplace la raquette pour frapper la balle !". The equality with the English string then fails, for reasons that have nothing to do with the tutorial logic.

I want both problems fixed in one place, so I plan a small helper in the test class. It takes a culture name and a body. It saves the current culture, sets the requested one, and sends DeviceR so the tutorial reads that language. Then it runs the body, and in a finally block it puts the saved culture back. The restore sits in finally because the body is made of assertions. A failing Assert throws, and a restore placed at the end of the test would be skipped in exactly the case where the leak does the most harm, since one failure would then spread into others. The body is a System.Action, so the file needs a using for System next to the existing System.Globalization one.

There are other options. I could save and restore the culture in a constructor and a Dispose on the test class. But I do not know whether SceneTest already implements IDisposable. Declaring a second Dispose could hide the base one or fail to compile, and the base cleanup might stop running. A try/finally written out in each test would repeat the same eight lines three times. A C# 8 using declaration would avoid the extra indentation, but the file shows no C# 8 features, and I would rather not rely on the language version. The helper with a lambda stays inside what the file already uses.

Sending DeviceR inside the helper is what makes pinning work at all. Setting the culture alone does nothing for text the scene has already chosen, as the language test's own comment says. DeviceR has other effects: it sets the platform, the Stage pref and the saved details. The default Screen size that SceneTest provides probably still falls into one of the bands. None of those effects touch what HitBall or LoadScene check, that is timeScale, the screen button, the confirm panel and the LoadLoadingScene log, so the extra send should not disturb them. DeviceRSetsUpTheDeviceOnce counts on its first DeviceR really being the first one, so I leave it outside the helper.

In the HitBall and LoadScene tests I wrap only the start: the send that sets the message and the assertions up to and including the one on it. The language is read at DeviceR and the text is chosen at the send. Once the message is on TutorialMessages, restoring the culture cannot change it. The rest of each test then runs outside the lambda, unchanged and at the same indentation. The five-second timing in the LoadScene test also starts from its own LoadScene send, which now follows DeviceR. All of its waits and counts still follow that send.

The language test is wrapped as a whole, because all of it depends on the culture. Inside the en-US body, the opening English assertion now has a known starting language. The body then sets fr-FR directly. The helper's finally still restores whatever culture existed before the helper ran, so the French culture never leaves the test.

I also want the language test to check the claim in its comment. Before switching, I keep the description at index 0 in a local. After setting fr-FR, and before sending DeviceR, I assert that index 0 still gives that same string. Only after that comes DeviceR, followed by the existing French expectation "Touche l'écran pour commencer.". Consider a tutorial that reads the culture every time it builds text. Today it passes this test, because DeviceR is always sent before any French text is checked. With the new assertion it fails. The saved value means something only because the helper pinned English first. Without pinning, on a French machine the "before" string could already be French and the check would pass for the wrong reason.

The rest of the language test stays as it is and in the same order. The currentGame change to SuperLifeAdventures, the second DeviceR, the French cheering line and the HitBall message are all still checked. I keep the sentence about currentGame in the comment and reword the first sentence, which now says that a culture switch alone keeps the English text.

Two examples show the difference. On an English machine, nothing visible changes for HitBall: the message is "Move the paddle to hit the ball!" before and after. On a French machine the HitBall test probably fails today, and with the helper it passes, because DeviceR under en-US makes the tutorial English before "HitBall 1" is sent. For the leak, once the language test finishes today, CurrentCulture is probably fr-FR for the rest of the thread. With the helper it is back to the culture in force before the test, even if an assertion inside failed.

The file header describes what each test relies on, so it gets one more sentence. The tests that check tutorial text set the device language themselves and put the previous one back. This keeps the header true. The Vector3 ToString comparisons in the Awake and quit tests could also be affected by culture, depending on how the Unity layer formats them. I leave them alone, because nothing shows that they use the current culture.

@@ -4,8 +4,11 @@
  * names, saved PlayerPrefs and counts of log lines. Each test starts from the scene that SceneTest
  * provides and relies only on what its own sends change. The device tests set Screen.width and
  * Screen.height before sending DeviceR or OnRestart, because the platform, the stage and the level
- * are chosen from those values.
+ * are chosen from those values. The tests that check tutorial text set the device language first
+ * and put the previous one back afterwards, so they do not depend on the language of the machine
+ * that runs them and do not leave another language behind for later tests.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,23 @@
 	/// in each Send.
 	/// </summary>
 	const string Level = "TutorialMapDemoLevel ";
+
+	/// <summary>
+	/// Runs body with the device language set to culture. The scene reads the language when it
+	/// starts and after that only when DeviceR runs, so DeviceR is sent first. The culture that was
+	/// current before is put back even when an assertion fails, so later tests do not run under it.
+	/// </summary>
+	void InLanguage(string culture, Action body)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			Send(Level + "DeviceR");
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 
 	[Fact]
 	public void AwakePutsEachDecodedBackgroundUnderItsObject()
@@ -60,11 +80,14 @@
 	public void HitBallStopsTimeUntilTwoPresses()
 	{
 		// HitBall 1 freezes game time and enables the full-screen button, so play resumes only
-		// after that button has been pressed twice.
-		Send(Level + "HitBall 1");
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(Find<BoxCollider>("TutorialScreenButton").enabled);
-		Assert.Equal("Move the paddle to hit the ball!", Find<EasyFontTextMesh>("TutorialMessages").Text);
+		// after that button has been pressed twice. The message is checked in English, whatever
+		// language the machine running the tests uses.
+		InLanguage("en-US", () => {
+			Send(Level + "HitBall 1");
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(Find<BoxCollider>("TutorialScreenButton").enabled);
+			Assert.Equal("Move the paddle to hit the ball!", Find<EasyFontTextMesh>("TutorialMessages").Text);
+		});
 		Send(Level + "StartTutorialMap");
 		Assert.Equal(0, Time.timeScale);
 		Send(Level + "StartTutorialMap");
@@ -76,8 +99,10 @@
 	[Fact]
 	public void LoadSceneSendsLoadingSceneAfterFiveSecondsOfGameTime()
 	{
-		Send(Level + "LoadScene");
-		Assert.Equal("Now for the real thing!", Find<EasyFontTextMesh>("TutorialMessages").Text);
+		InLanguage("en-US", () => {
+			Send(Level + "LoadScene");
+			Assert.Equal("Now for the real thing!", Find<EasyFontTextMesh>("TutorialMessages").Text);
+		});
 		// At timeScale 0, six real seconds do not count. At scale 1, 4.8 seconds is not enough,
 		// and the next 0.2 reaches the 5-second mark.
 		Time.timeScale = 0;
@@ -183,17 +208,21 @@
 	public void TutorialTextFollowsTheDeviceLanguage()
 	{
 		HKTutorialMapDemoLevel tutorial = Find<HKTutorialMapDemoLevel>("TutorialMapDemoLevel");
-		Assert.Equal("My Melody and Keroppi are cheering for you!", tutorial.GetTutorialDescription(2));
-		// The language is read again only when DeviceR runs. Changing currentGame then changes
-		// which characters are named.
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-		Send(Level + "DeviceR");
-		Assert.Equal("FR", Game.systemLanguageIs);
-		Assert.Equal("Touche l'écran pour commencer.", tutorial.GetTutorialDescription(0));
-		tutorial.currentGame = HKMonoDevelopSingleton.GameName.SuperLifeAdventures;
-		Send(Level + "DeviceR");
-		Assert.Equal("Rosy Lamb et Hoppy Frog t'encouragent !", tutorial.GetTutorialDescription(2));
-		Send(Level + "HitBall 1");
-		Assert.Equal("Déplace la raquette pour frapper la balle !", Find<EasyFontTextMesh>("TutorialMessages").Text);
+		InLanguage("en-US", () => {
+			Assert.Equal("My Melody and Keroppi are cheering for you!", tutorial.GetTutorialDescription(2));
+			// The language is read again only when DeviceR runs, so switching the culture alone keeps
+			// the English text. Changing currentGame then changes which characters are named.
+			string english = tutorial.GetTutorialDescription(0);
+			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+			Assert.Equal(english, tutorial.GetTutorialDescription(0));
+			Send(Level + "DeviceR");
+			Assert.Equal("FR", Game.systemLanguageIs);
+			Assert.Equal("Touche l'écran pour commencer.", tutorial.GetTutorialDescription(0));
+			tutorial.currentGame = HKMonoDevelopSingleton.GameName.SuperLifeAdventures;
+			Send(Level + "DeviceR");
+			Assert.Equal("Rosy Lamb et Hoppy Frog t'encouragent !", tutorial.GetTutorialDescription(2));
+			Send(Level + "HitBall 1");
+			Assert.Equal("Déplace la raquette pour frapper la balle !", Find<EasyFontTextMesh>("TutorialMessages").Text);
+		});
 	}
 }
